When we save a physician, all we get back is an Id, and that Id does not say what happened. If the stored procedure returns no rows, an existing physician's own Id comes back as though the save had worked, and a new physician comes back as Guid.Empty. Code that saves a physician should be able to learn whether the record was created, updated, answered with a different Id, or not confirmed at all. An empty Id in the answer counts as not confirmed. Existing calls to UpdatePhysicianInfo must keep compiling and returning the same Id.

UpdatePhysicianInfo packs its three arguments into a command, runs it through DataPortal.Execute and returns _info.Id from the command that comes back. That Guid is the only thing a caller learns. The comment above the call already admits the ambiguity: the value is either the Id the procedure reported or the Id that was passed in when the procedure returned no rows. Nothing in the return value says which of the two it is.

The cause sits in the reader loop of DataPortal_Execute. Each row assigns dr.GetGuid("Id") to _info.Id, and if there are no rows the loop body never runs, so _info.Id keeps its incoming value. Whether a row arrived is known only at that point, and it is forgotten as soon as the loop ends. The incoming Id is lost in the opposite case, because a row overwrites it. After execution the command therefore holds neither of the two facts needed to describe the result.

This matters because callers store the result. The pharmacy import assigns it to patient.PhysicianId and treatment.PrescriberId, and in other calls it ignores the return value altogether. If a create goes unanswered, Guid.Empty can end up as a reference to a physician. A caller that ignores the return value has no hint that the procedure may have answered with another Id.

Take an existing physician with Id 11111111-1111-1111-1111-111111111111. Under the present lines, a procedure that returns one row with that Id and a procedure that returns nothing both give the caller 1111…, so a confirmed update and an unconfirmed one look identical. With the new code the Id is still 1111… in both cases, but the outcome is Updated in the first and NotConfirmed in the second. If the row carries 22222222-2222-2222-2222-222222222222 instead, the Id is 2222…, as it is today, and the outcome is Replaced.

For a new physician the input Id is Guid.Empty, and @CreateNew is sent as 1. If a row with a real Id comes back, the caller gets that Id today and will get it together with Created. If no row comes back, the caller gets Guid.Empty today; the new code keeps that value and labels it NotConfirmed. I choose that name over something like Failed because the absence of a row does not prove that nothing was written. It only means that the procedure did not say so.

I could make UpdatePhysicianInfo throw when no Id is reported. That would be simpler, but it would turn calls that complete today into exceptions, possibly in the middle of an import, and possibly after the procedure has already written its data. I prefer a second entry point, UpdatePhysicianInfoWithOutcome, which returns the Id and an UpdateOutcome in a small UpdateResult object. UpdatePhysicianInfo then delegates to it and returns only the Id, so there is one path that builds the command, and the old signature and value are preserved.

Working the outcome out entirely on the calling side is tempting, since the caller knows which Id it sent. Comparing the two Ids does separate a created physician from a replaced one. It cannot separate a confirmed update from an unanswered one, because both end with equal Ids, and that is exactly the case that is hidden today. The fact has to be recorded where the reader is consumed and then carried back with the command.

So the command gains two private fields: _requestedID holds the Id as it was before the procedure ran, and _idReported says whether the procedure reported one. DataPortal_Execute sets both just before @CreateNew is bound, so the remembered Id is the same value that decides between create and update. I deliberately store these two simple values and not the finished enum, because RegisterState already passes a Guid and a bool through GetOrSet, and I do not have to assume anything about how it treats an enum.

Both fields have to go through RegisterState, otherwise they would probably come back with default values whenever the command is executed on the other side of the data portal. The key "_facilityID" and its position stay as they are, and the two new entries follow it. The client and the server should run the same version of this class, since a client that expects the new entries may not cope with a server that does not send them. That is probably how the two are deployed already, but it should be checked before release.

A row whose Id is empty needs a decision. GetGuid on the safe reader probably returns Guid.Empty for a null column, and calling a physician created with an empty Id would bring the original problem back. I therefore set _idReported from _info.Id != Guid.Empty inside the loop. With several rows the last one still decides the Id, as it does now, and because the flag is recomputed for every row it always describes that same last Id.

Turning the two fields into an outcome is a short private method, GetOutcome. It checks _idReported first, so NotConfirmed takes precedence over everything else. Then an empty _requestedID means Created, and finally the comparison of _info.Id with _requestedID chooses between Updated and Replaced. The order matters: an unanswered create also has an empty _requestedID, and it would be reported as Created if that check came first. The header comment should mention the outcome as well, because it currently describes the Id as all that a caller receives.

Tests should pin down all four outcomes with a procedure stub: a create with a row, a create without one, an update that echoes its Id, an update that answers with another Id, and an update without a row. A row holding an empty Id should give NotConfirmed, and two rows should be judged by the second. Each case should also assert that UpdatePhysicianInfo returns the same Guid as the Id in the result. At least one case should cross a real serialization round trip, since a field forgotten in RegisterState would not show up when everything runs in one process.

@@ -2,7 +2,8 @@
  * Creates or updates a physician record through the app_PhysicianInfoUpdate stored procedure.
  * UpdatePhysicianInfo packs the physician data, a reference-update flag and a facility id into the
  * command. DataPortal_Execute binds them as parameters and reads the resulting Id back into _info,
- * and the caller receives that Id from the returned command.
+ * and the caller receives that Id from the returned command. UpdatePhysicianInfoWithOutcome also tells
+ * the caller whether the procedure created, updated or replaced the physician, or reported no Id.
  */
 using System;
 using System.Data;
@@ -31,21 +32,75 @@
 
 		#endregion 
 
+		#region Outcome
+
+		public enum UpdateOutcome
+		{
+			/// <summary>The procedure reported no Id, so nothing confirms the save.</summary>
+			NotConfirmed,
+			/// <summary>A new physician was sent and the procedure reported its Id.</summary>
+			Created,
+			/// <summary>An existing physician was sent and the procedure reported the same Id.</summary>
+			Updated,
+			/// <summary>An existing physician was sent and the procedure reported a different Id.</summary>
+			Replaced
+		}
+
+		public sealed class UpdateResult
+		{
+			internal UpdateResult(Guid id, UpdateOutcome outcome)
+			{
+				Id = id;
+				Outcome = outcome;
+			}
+
+			/// <summary>The same Id that UpdatePhysicianInfo returns.</summary>
+			public Guid Id { get; private set; }
+
+			public UpdateOutcome Outcome { get; private set; }
+		}
+
+		private UpdateOutcome GetOutcome()
+		{
+			// Checked first: a create that got no answer also has an empty _requestedID.
+			if (!_idReported)
+			{
+				return UpdateOutcome.NotConfirmed;
+			}
+			if (_requestedID == Guid.Empty)
+			{
+				return UpdateOutcome.Created;
+			}
+			return _info.Id == _requestedID ? UpdateOutcome.Updated : UpdateOutcome.Replaced;
+		}
+
+		#endregion
+
 		#region Public static methods
 		
 		public static Guid UpdatePhysicianInfo(GetPhysicianInfoCommand.PhysicianInfo info, 
 		                                       bool needUpdateReferences,
 		                                       Guid facilityID)
 		{
+            // For a new physician, pass an Id of Guid.Empty. The returned Guid is the Id
+            // the procedure reported, or the Id passed in if the procedure returned no rows.
+            // UpdatePhysicianInfoWithOutcome tells these two cases apart.
+            return UpdatePhysicianInfoWithOutcome(info, needUpdateReferences, facilityID).Id;
+		}
+
+		public static UpdateResult UpdatePhysicianInfoWithOutcome(GetPhysicianInfoCommand.PhysicianInfo info,
+		                                                          bool needUpdateReferences,
+		                                                          Guid facilityID)
+		{
             // The private constructor is reachable here because the initializer runs inside the
-            // class. For a new physician, pass an Id of Guid.Empty. The returned Guid is the Id
-            // the procedure reported, or the Id passed in if the procedure returned no rows.
-            return DataPortal.Execute(new UpdatePhysicianInfoCommand
+            // class.
+            var command = DataPortal.Execute(new UpdatePhysicianInfoCommand
             {
                 _info = info,
 				_needUpdateReferences = needUpdateReferences,
 				_facilityID = facilityID
-            })._info.Id;
+            });
+            return new UpdateResult(command._info.Id, command.GetOutcome());
 		}
 
 
@@ -59,6 +114,9 @@
 		private GetPhysicianInfoCommand.PhysicianInfo _info;
 		private bool _needUpdateReferences;
 		private Guid _facilityID;
+		// Both are set by DataPortal_Execute and travel back to the caller for GetOutcome.
+		private Guid _requestedID;
+		private bool _idReported;
 
 
 		// ReSharper restore FieldCanBeMadeReadOnly.Local
@@ -72,6 +130,8 @@
 			GetOrSet(info, "_info", ref _info, getState);
 			GetOrSet(info, "_needUpdateReferences", ref _needUpdateReferences, getState);
 			GetOrSet(info, "_facilityID", ref _facilityID, getState);
+			GetOrSet(info, "_requestedID", ref _requestedID, getState);
+			GetOrSet(info, "_idReported", ref _idReported, getState);
 		}
 		#endregion
 
@@ -85,6 +145,9 @@
 				{
 					command.CommandType = CommandType.StoredProcedure;
 					command.CommandText = "app_PhysicianInfoUpdate";
+					// Remember the Id as it was sent, because the reader below overwrites _info.Id.
+					_requestedID = _info.Id;
+					_idReported = false;
 					// @CreateNew is 1 only when the Id is Guid.Empty. For example, a fresh
 					// PhysicianInfo with no Id gives 1, and an existing physician's Id gives 0.
 					// @PhysicianId is sent either way.
@@ -114,6 +177,8 @@
 						while (!dr.IsClosed && dr.Read())
 						{
 							_info.Id = dr.GetGuid("Id");
+							// An empty Id identifies no physician, so it does not count as reported.
+							_idReported = _info.Id != Guid.Empty;
 						}
 					}
 				}
